When several receivers get the same keyframe change request, one that did nothing can assign false to Handled and wipe out an earlier receiver's true. The sender then takes a performed move for an unhandled one. Once a request is reported handled, it must stay handled.

Handled is a plain auto-property today, so it holds whatever was assigned last. The arguments object is shared by everyone who receives the request, and an event can have more than one subscriber. What the sender reads afterwards therefore depends on the order in which receivers ran, not on whether anyone acted. That matters because the keyframed parameters list checks args.Handled after building a Move request, and probably decides from it whether the move took effect.

Take two receivers. The first performs the move and assigns true; the second has nothing to do and assigns the result of its own attempt, false. With the present property the sender reads false although the keyframes have moved. With the new one the second assignment has no effect and the sender reads true. If both assign false, or nobody assigns anything, the result is false before and after.

I could ask each receiver to look at the current value before assigning, but that puts the same rule in every handler and fails as soon as one forgets it. A separate method for reporting success would leave the public setter as open as it is now. Keeping the rule in the setter leaves the property's name and type alone, so the montage editor model, PAZPlayer and the pan and zoom model, which all assign true, go on compiling and get the same result.

The setter needs a backing field, and the constructor should initialise that field directly, since assigning false through the property would no longer do anything. The visible consequence is that a receiver can no longer withdraw a true, not even its own; I state that in the property's comment. I still have to check that no other handler relies on resetting it. A test should pin down that a new request starts unhandled, that false alone keeps it so, and that true followed by false remains true.

@@ -28,6 +28,7 @@
         Collection<KeyframeListItem> _items;
         Braveren.TaltaNia.MTime _moveOfs;
         bool _commit;
+        bool _handled;
 
         /// <summary>
         /// Extended Constructor for extended Control EnhanceEditorView_Keyframe.
@@ -41,7 +42,7 @@
             this._moveOfs = moveOfs;
             this._commit = commit;
             // Starts false for each request; a receiver may set it after acting on the request.
-            this.Handled = false;
+            this._handled = false;
         }
         public KeyframedParametersListChangeRequestType Type
         {
@@ -68,7 +69,23 @@
             { return _commit; }
         }
 
-        public bool Handled { get; set; }
+        /// <summary>
+        /// True once any receiver has acted on the request. All receivers share these arguments,
+        /// so a true stays for the rest of the request and cannot be withdrawn.
+        /// </summary>
+        public bool Handled
+        {
+            get
+            { return _handled; }
+            set
+            {
+                // Assigning false means "not handled by me" and keeps what others reported.
+                if (value)
+                {
+                    _handled = true;
+                }
+            }
+        }
     }
 
     public class KeyframedParametersListProperties : INotifyPropertyChanged
